The phone number validator ignores where the caret is and always appends the typed digit to the end of the text. Once the number is complete, with fourteen characters, it still reports the digit as accepted even though the text does not change. Any text not built by the validator itself can end up with misplaced separators. The validator should insert each digit where the user's caret is and reformat the whole number as "(123) 456-7890". It should refuse an eleventh digit and leave the caret just after the digit it inserted.

Today Validate rejects anything outside '0' to '9' and leaves text and pos alone. For a digit, it runs a loop from 0 to text.Length inclusive. Each branch sets pos, but only the branch whose index equals the current length changes the text, and it always appends. So whatever pos the caller passed is thrown away. The final pos is whatever the last pass wrote, which is the length of the new text. The comment above the loop says this, with "(12" plus '3' giving "(123) " at pos 6 and "(123) 45" plus '6' giving "(123) 456-" at pos 10.

That is the first gap. An input field probably hands the validator the current caret position, and a user who moves the caret back to fix a digit still sees the new digit appear at the end. For example, "(12" with pos 1 and the digit '3' becomes "(123) " with pos 6, so the '3' goes after the "12" and not before it. The per-index branches cannot support insertion, because each one assumes that only the next character is being added.

The second gap is the full number. When the text is fourteen characters or longer, no branch matches the length, nothing is appended, pos becomes 14, and the method still returns ch. The contract in the comment above Validate says an empty character means invalid. Returning the digit therefore tells the caller that a keystroke was accepted when the text did not change. A caller that reacts to an accepted character, for example by raising a value-changed event, probably does so for nothing. The tail comment states the behaviour honestly, but the behaviour is wrong for a validator.

The third gap is text built elsewhere. The branches for lengths 4, 5 and 9 try to patch up text that is missing its separators. Anything else, such as a pasted "1234567" or a string with a stray letter, gets the next branch's separators at the wrong offsets. The layout can only stay correct if every call rebuilds it from the digits alone.

So I want to drop the position-indexed loop and work on the digits. I collect every digit in the current text. While doing so I count how many of them sit before the clamped caret, which is the index where the new digit belongs. If ten digits are already present, I return (char)0 and leave text and pos untouched, like the non-digit path. Otherwise I insert ch at that index and rebuild the whole string from the digit run.

Formatting goes into one small static helper that turns a run of digits into the display form. It writes "(" before the first digit, ") " after the third and "-" after the sixth. This matches what the current branches produce when the number is built one digit at a time from empty: "(5" for one digit, "(123) " for three, "(123) 456-" for six and "(123) 456-7890" for ten. The separators show up as soon as the digit before them is typed, so existing users see the same text while typing normally.

For the caret I reuse the same helper. The new pos is the length of the formatted prefix that ends with the inserted digit, so the caret lands right after that digit. If the digit is the third or sixth, the caret also moves past the separator that follows it. Appending at the end therefore still gives 6 after the third digit and 10 after the sixth, as today. An insertion in the middle leaves the caret after the inserted digit and not at the far end. With one formula I do not need a separate rule for each position.

I thought about keeping the branch ladder and only adding a full-number check at the top. That would fix the false acceptance, but it would still ignore pos and still mishandle foreign text, and each later tweak would have to touch fourteen near-identical blocks. I also thought about mapping pos straight onto the formatted string without stripping the separators. Then every caret position inside ") " or next to "-" would need special handling. Counting digits before the caret avoids all of that: a caret on a separator belongs to the digit gap it sits in.

The pos value from the caller is clamped with Mathf.Clamp to the range 0 to text.Length, because an out-of-range caret should not break the counting loop. Mathf comes from UnityEngine, which the file already imports for Debug. StringBuilder needs System.Text, so I add that using next to System. I keep the Debug.Log line as it is, because removing it is not part of this task. The non-digit rejection keeps the same comparison and return value.

Here are two worked examples. With "(123) 45", pos 8 and '6', the present lines give "(123) 456-" and pos 10. The new lines find five digits, all before the caret, insert '6' at index 5, format "123456" into "(123) 456-", and set pos to the length of that same string, 10. The result is the same. With "(123) 456-78", pos 2 and '9', the present lines append to give "(123) 456-789" with pos 13. The new lines count one digit before the caret, build "192345678", format it as "(192) 345-678", and set pos to the length of "(19", which is 3.

Some behaviour changes on purpose, and the task names it. A full "(123) 456-7890" plus another digit now returns (char)0 and keeps pos, where today it returns the digit and sets pos to 14. Text with stray non-digits or missing separators is normalised to the canonical layout on the next digit typed. Text that already holds more than ten digits is left alone and the digit is refused. The class name and the Validate signature stay the same, so constructing the validator through its base type works as it does now.

Tests should pin down several cases. Appending from empty gives "(5" with pos 2, "(123) " with pos 6 and "(123) 456-" with pos 10. A full number rejects a digit and keeps both text and pos. A digit inserted at pos 0 or in the middle shifts the later digits and leaves the caret right after the new digit. A negative or oversized pos is treated as the start or the end. Pasted text such as "1234" plus '5' becomes "(123) 45" with pos 8, and a letter is still refused with text unchanged.

@@ -1,8 +1,9 @@
 /*
- * Builds a phone number in the form "(123) 456-7890" one digit at a time, inserting the brackets,
- * space and dash itself.
+ * Builds a phone number in the form "(123) 456-7890" from up to ten digits. Each typed digit goes in
+ * at the caret and the brackets, space and dash are laid out again around the digits every time.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 
@@ -14,6 +15,30 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // A complete number "(123) 456-7890" holds this many digits.
+        private const int k_MaxDigits = 10;
+
+        // Lays out a run of digits, adding each separator as soon as the digit before it is present,
+        // so "5" becomes "(5", "123" becomes "(123) " and "123456" becomes "(123) 456-".
+        private static string FormatDigits(string digits)
+        {
+            StringBuilder builder = new StringBuilder(14);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i == 0)
+                    builder.Append('(');
+
+                builder.Append(digits[i]);
+
+                if (i == 2)
+                    builder.Append(") ");
+                else if (i == 5)
+                    builder.Append('-');
+            }
+
+            return builder.ToString();
+        }
+
         // Custom text input validation function. Returns the char that was validated. Set to an empty character if invalid.
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -23,118 +48,37 @@
             if (ch < '0' || ch > '9')
                 return (char)0;
 
-            int len = text.Length;
-            // The loop only acts at i == len, where it appends. Each earlier pass sets pos but is
-            // overwritten, so pos ends as the new text length. For example, "(12" plus '3' becomes
-            // "(123) " with pos 6, and "(123) 45" plus '6' becomes "(123) 456-" with pos 10.
-            for (int i = 0; i < len + 1; i++)
+            // Collect the digits already entered and count those before the caret, so the new digit
+            // goes where the caret is. Separators and any other characters are dropped and laid out
+            // again below, which also repairs text that was built elsewhere.
+            int caret = Mathf.Clamp(pos, 0, text.Length);
+            StringBuilder digits = new StringBuilder(k_MaxDigits);
+            int digitsBeforeCaret = 0;
+            for (int i = 0; i < text.Length; i++)
             {
-                if (i == 0)
-                {
-                    // With empty text, the first digit gets the opening bracket, as in "(5" with
-                    // pos 2.
-                    if (i == len)
-                        text = "(" + ch;
-                   
-                    pos = 2;
-                }
-                else if (i == 1)
-                {
-                    if (i == len)
-                        text += ch; 
-                    
-                    pos = 2;
-                }
-                else if (i == 2)
-                {
-                    if (i == len)
-                        text += ch;
+                char c = text[i];
+                if (c < '0' || c > '9')
+                    continue;
 
-                    pos = 3;
-                }
-                else if (i == 3)
-                {
-                    if (i == len)
-                        text += ch + ") ";
-                   
-                    pos = 6;
-                }
-                else if (i == 4)
-                {
-                    // Lengths 4, 5 and 9 only occur if text was built elsewhere; the separators
-                    // then go before the digit.
-                    if (i == len)
-                        text += ") " + ch; 
-                   
-                    pos = 7;
-                }
-                else if (i == 5)
-                {
-                    if (i == len)
-                        text += " " + ch; 
-                    
-                    pos = 7;
-                }
-                else if (i == 6)
-                {
-                    if (i == len)
-                        text += ch;
-                 
-                    pos = 7;
-                }
-                else if (i == 7)
-                {
-                    if (i == len)
-                        text += ch;
-                  
-                    pos = 8;
-                }
-                else if (i == 8)
-                {
-                    if (i == len)
-                        text += ch + "-";
-                  
-                    pos = 10;
-                }
-                else if (i == 9)
-                {
-                    if (i == len)
-                        text += "-" + ch; 
-
-                    pos = 11;
-                }
-                else if (i == 10)
-                {
-                    if (i == len)
-                        text += ch;
-                    
-                    pos = 11;
-                }
-                else if (i == 11)
-                {
-                    if (i == len)
-                        text += ch;
-                 
-                    pos = 12;
-                }
-                else if (i == 12)
-                {
-                    if (i == len)
-                        text += ch;
-
-                    pos = 13;
-                }
-                else if (i == 13)
-                {
-                    if (i == len)
-                        text += ch; 
-
-                    pos = 14;
-                }
+                digits.Append(c);
+                if (i < caret)
+                    digitsBeforeCaret++;
             }
 
-            // At 14 or more characters no branch appends, pos becomes 14, and ch is still
-            // returned.
+            // A complete number takes no further digits; text and pos stay unchanged.
+            if (digits.Length >= k_MaxDigits)
+                return (char)0;
+
+            digits.Insert(digitsBeforeCaret, ch);
+            string allDigits = digits.ToString();
+
+            // For example, "(12" plus '3' at the end becomes "(123) " with pos 6, and
+            // "(123) 456-78" plus '9' at pos 2 becomes "(192) 345-678" with pos 3.
+            text = FormatDigits(allDigits);
+
+            // The caret goes right after the new digit, past the separator that follows it, if any.
+            pos = FormatDigits(allDigits.Substring(0, digitsBeforeCaret + 1)).Length;
+
             return ch;
         }
     }
